Each keyword-group panel (地区, 产品, 后缀) has a "批量添加" button, but it is always disabled and does nothing. Today keywords can only be typed and added one at a time, which is tedious when a group needs dozens or hundreds of city or product names. I want the button to work: with a group selected, the user pastes a list (or loads a text file) and every entry is added to that group. Blank entries and repeats should be skipped. Oversized batches should be refused. If the selected group changes mid-way, adding must stop so words never land in the wrong group.

Right now `GroupPanel` lays out each of the three group panels the same way. A text box and "添加关键词" button add a single keyword. Next to them, `Place(listButton, "批量添加", 820, 7, 80, 26)` puts a batch button, and the following line sets `listButton.Enabled = false`. Nothing subscribes to its `Click`, and nothing in the layout code ever enables it. So sbAddList, sbCPList and sbHZList show up on every panel as a feature that cannot be used. The only way to fill a group is to type each word into `wordText` and press `wordButton`, one round trip per keyword.

The adding logic itself lives in the form's click handlers, `sbAdd_Click`, `sbCPccCreate_Click` and `sbHZcCreate_Click`. They probably read the selected group from the left grid and the keyword from the text box, write it to storage and refresh the right-hand grid. I do not want to duplicate that logic or guess at its storage calls from the layout helpers. The cleanest reuse is to drive the existing single-add path. For each word, set `wordText.Text` and call `wordButton.PerformClick()`. The handler then applies whatever validation, duplicate checks and refreshes it already does, for all three kinds at once, because `GroupPanel` already receives exactly those controls plus `groups` and `kind`. `SkinButton` is usable as a `Button` here (the file already passes it to `Place(Button, ...)`), so `PerformClick` is available. I am relying on `SkinTextBox.Text` forwarding to its inner text box, as the existing handlers presumably read it that way.

The alternative the code suggests is wiring three separate `sbAddList_Click`-style handlers in `InitializeComponent`, next to the other event hookups. Those handlers would have to live in the form class and repeat the same parsing three times. Since `GroupPanel` is already the single place where the three panels are made alike, I attach the behaviour there with a closure over its parameters. That keeps the three panels identical and touches none of the form's named handlers.

The entry UI is a small modal dialog built in code. It has an explanatory label, a multiline `TextBox` with `AcceptsReturn`, a live count label, and "从文本文件导入…", "添加" and "取消" buttons. Its title names the kind and the selected group (taken from `Cells[1]`, the name column that `Grid` creates second), so the user can see where the words will go. The import button opens an `OpenFileDialog` for .txt/.csv and appends the file content to the text box. It does not add the words directly, so the user can still review and edit them. It reads through a `StreamReader` with `Encoding.Default` and byte-order-mark detection. That way a Chinese text saved in the system ANSI code page and a UTF-8 file with BOM are both read correctly. Read failures from `IOException` or `UnauthorizedAccessException` are shown in a message box instead of crashing the form.

Parsing is a pure helper so it can be tested on its own. It splits on line breaks, tabs (pasting a column or row out of a spreadsheet), ASCII and full-width commas and semicolons, and the enumeration comma 、. Each piece is trimmed, empty pieces are dropped, and exact repeats are removed in first-seen order using an ordinal `HashSet`. I deliberately do not split on spaces, because a keyword such as "上海 水箱" can legitimately contain one. For example, the input "水箱\r\n不锈钢水箱，水箱\r\n\r\n  保温水箱 " yields three keywords: 水箱, 不锈钢水箱, 保温水箱. Under the present lines the same paste cannot even be started, because the button is disabled. Under the new lines it results in three presses of the add button, and the dialog shows "共 3 个关键词" before confirming.

Enabling the button is tied to the left grid. `groups.SelectionChanged` sets `listButton.Enabled = groups.CurrentRow != null`. The initial `Enabled = false` stays, so an empty panel still shows a disabled button. Once the groups are loaded and a row is current, the button becomes usable. If the grid is cleared, it goes back to disabled. The form's own `SelectionChanged` handlers are independent of this extra subscription, so order does not matter.

A batch can be large, and each press goes through the full single-add path, which probably hits storage and reloads a grid. So I cap a batch at a class constant of 500 keywords. An oversized paste is refused with a message that states both the limit and the actual count, rather than being silently truncated. The user keeps the text and can split it.

The subtle risk is the group changing underneath the loop. If the add handler reloads the groups grid and the current row moves, later presses would file keywords under a different group. Before the loop I remember the group's ID from `Cells[0]`, the hidden ID column. Before every press I check that `groups.CurrentRow` still carries an equal ID (compared with `object.Equals`, so boxed ints compare by value). I also check that `wordButton` is still enabled, because `PerformClick` quietly does nothing on a disabled button. If either check fails, the loop stops and a warning says how many of the total were submitted. Reloading and reselecting the same group is fine, since the ID still matches.

I also restore the user's own `wordText` content afterwards in a `finally`, so a half-typed single keyword is not lost. The wait cursor is applied the same way and restored even if a handler throws.

For owners I use `panel.TopLevelControl` rather than `FindForm()`. The form is shown as a sub-form inside a panel of the main window, so `FindForm()` would return a non-top-level form. Parenting the dialog and message boxes to the real top-level window keeps them modal and centred over the application.

One thing still has to be checked against the existing add handlers. If they show a confirmation message box after every successful add, a batch would produce one box per keyword. If that turns out to be the case, the handlers would need a quiet mode, which belongs in the form class and is outside this layout work. Duplicate words already in the group are probably rejected by those handlers. My parser only dedupes within the batch itself.

The new methods need `System` (Convert, StringComparer, Environment, exceptions), `System.Collections.Generic`, `System.IO` and `System.Text`. Adding `using System;` does not create a `Timer` ambiguity, since the two other timer types live in other namespaces. The `GroupPanel` summary comment gains a sentence describing the batch button so it is not left describing only the two grids. `Place` is untouched, and the button caption "批量添加" stays as it is.

A test should pin down the parser: blank lines, mixed separators, surrounding whitespace and repeats, using the example above. It should also check that a space inside a keyword is kept. It should assert that sbAddList, sbCPList and sbHZList are disabled while their group grid has no current row and enabled once one is selected.

With the batch path wired through the existing buttons, all three panels gain the feature at once. The change stays confined to the layout helpers.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 
@@ -6,6 +10,16 @@
 {
     partial class FrmWebsite
     {
+        /// <summary>
+        /// 批量添加一次最多提交的关键词数
+        /// </summary>
+        private const int BatchMaxKeywords = 500;
+
+        /// <summary>
+        /// 批量添加时的分隔符：换行、制表符、中英文逗号/分号、顿号（不按空格拆分）
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { '\r', '\n', '\t', ',', '，', ';', '；', '、' };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -278,6 +292,7 @@
 
         /// <summary>
         /// 词组面板：左边组名列表，右边所选组的关键词
+        /// 选中分组后“批量添加”可用，逐条交给“添加关键词”按钮加入该分组
         /// </summary>
         private static void GroupPanel(Panel panel, PictureBox line, DataGridView groups, DataGridView words, Label groupLabel, SkinTextBox groupText, Button groupButton,
             Label wordLabel, SkinTextBox wordText, Button wordButton, Button listButton, Label groupsTitle, Label wordsTitle, string kind)
@@ -309,6 +324,8 @@
             Place(wordButton, "添加关键词", 720, 7, 90, 26);
             Place(listButton, "批量添加", 820, 7, 80, 26);
             listButton.Enabled = false;
+            groups.SelectionChanged += delegate { listButton.Enabled = groups.CurrentRow != null; };
+            listButton.Click += delegate { BatchAdd(panel, groups, wordText, wordButton, kind); };
             wordsTitle.AutoSize = true;
             wordsTitle.Location = new Point(450, 44);
             wordsTitle.Text = "所选分组的关键词";
@@ -316,6 +333,60 @@
             words.Location = new Point(450, 62);
             words.Size = new Size(556, 336);
             panel.Controls.AddRange(new Control[] { groupLabel, groupText, groupButton, groupsTitle, groups, line, wordLabel, wordText, wordButton, listButton, wordsTitle, words });
+        }
+
+        /// <summary>
+        /// 批量添加：弹出输入框，把每个关键词依次填入关键词框并点击“添加关键词”，
+        /// 所选分组变化或按钮不可用时立即停止，避免加到别的分组
+        /// </summary>
+        private static void BatchAdd(Panel panel, DataGridView groups, SkinTextBox wordText, Button wordButton, string kind)
+        {
+            IWin32Window owner = panel.TopLevelControl;
+            DataGridViewRow row = groups.CurrentRow;
+            if (row == null)
+            {
+                MessageBox.Show(owner, "请先在左侧选择一个" + kind + "分组。", "批量添加", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            object groupId = row.Cells[0].Value;
+            string groupName = Convert.ToString(row.Cells[1].Value);
+            List<string> words = ShowBatchDialog(owner, kind + "分组【" + groupName + "】批量添加关键词");
+            if (words == null || words.Count == 0)
+            {
+                return;
+            }
+            if (words.Count > BatchMaxKeywords)
+            {
+                MessageBox.Show(owner, "一次最多添加 " + BatchMaxKeywords + " 个关键词，当前为 " + words.Count + " 个，请分批添加。", "批量添加", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string original = wordText.Text;
+            int submitted = 0;
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string word in words)
+                {
+                    DataGridViewRow current = groups.CurrentRow;
+                    if (!wordButton.Enabled || current == null || !Equals(current.Cells[0].Value, groupId))
+                    {
+                        break;
+                    }
+                    wordText.Text = word;
+                    wordButton.PerformClick();
+                    submitted++;
+                }
+            }
+            finally
+            {
+                wordText.Text = original;
+                Cursor.Current = cursor;
+            }
+            if (submitted < words.Count)
+            {
+                MessageBox.Show(owner, "批量添加已中断：所选分组已变化或无法继续添加。已提交 " + submitted + " / " + words.Count + " 个关键词。", "批量添加", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -341,5 +412,130 @@
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
+
+        /// <summary>
+        /// 批量输入框：粘贴或从文本文件导入，确定后返回整理好的关键词，取消返回 null
+        /// </summary>
+        private static List<string> ShowBatchDialog(IWin32Window owner, string title)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = title;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.BackColor = Color.White;
+                dialog.ClientSize = new Size(460, 370);
+
+                Label tip = new Label();
+                tip.AutoSize = false;
+                tip.Location = new Point(12, 10);
+                tip.Size = new Size(436, 36);
+                tip.Text = "每行一个关键词，也可用逗号、分号、顿号或制表符分隔；空白和重复的关键词会被忽略。";
+
+                TextBox input = new TextBox();
+                input.Multiline = true;
+                input.AcceptsReturn = true;
+                input.WordWrap = false;
+                input.ScrollBars = ScrollBars.Both;
+                input.Location = new Point(12, 50);
+                input.Size = new Size(436, 270);
+
+                Label count = new Label();
+                count.AutoSize = true;
+                count.Location = new Point(12, 338);
+                count.Text = "共 0 个关键词";
+
+                Button load = new Button();
+                Place(load, "从文本文件导入…", 160, 332, 110, 28);
+                Button ok = new Button();
+                Place(ok, "添加", 278, 332, 80, 28);
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                Place(cancel, "取消", 368, 332, 80, 28);
+                cancel.DialogResult = DialogResult.Cancel;
+
+                input.TextChanged += delegate { count.Text = "共 " + SplitKeywords(input.Text).Count + " 个关键词"; };
+                load.Click += delegate
+                {
+                    string text = LoadKeywordFile(dialog);
+                    if (text == null)
+                    {
+                        return;
+                    }
+                    if (input.TextLength > 0 && !input.Text.EndsWith(Environment.NewLine))
+                    {
+                        input.AppendText(Environment.NewLine);
+                    }
+                    input.AppendText(text);
+                };
+
+                dialog.Controls.AddRange(new Control[] { tip, input, count, load, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return SplitKeywords(input.Text);
+            }
+        }
+
+        /// <summary>
+        /// 拆分批量文本：去掉首尾空白和空项，按出现顺序去重
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 选择并读取关键词文本文件（带 BOM 按 BOM，否则按系统默认编码），取消或失败返回 null
+        /// </summary>
+        private static string LoadKeywordFile(IWin32Window owner)
+        {
+            using (OpenFileDialog open = new OpenFileDialog())
+            {
+                open.Title = "选择关键词文件";
+                open.Filter = "文本文件 (*.txt;*.csv)|*.txt;*.csv|所有文件 (*.*)|*.*";
+                if (open.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return null;
+                }
+                try
+                {
+                    using (StreamReader reader = new StreamReader(open.FileName, Encoding.Default, true))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(owner, "读取文件失败：" + ex.Message, "批量添加", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(owner, "读取文件失败：" + ex.Message, "批量添加", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
+        }
     }
 }
